The option tables in ARKitConfig are hard to read as tables. Each array is declared with a bare size in one place and filled slot by slot, by number, in another, so matching an index to its setting means reading both. The plane table also reserves four slots but assigns only two, and nothing says so. Each table's length and contents should be readable in one place, including the slots nobody sets today. Every index must keep selecting what it selects now, the defaults must stay the same, and callers should notice no difference.

The three tables in ARKitConfig are built in two steps. The fields are declared as empty arrays of size 4, 3 and 4, and a static constructor further down assigns the entries by number. Between the two sit the public indices that choose an entry. To learn what `currentAlignmentIndex = 2` would mean, I have to go from the index to the constructor, find the line with `[2]`, and go back to the declaration to see how far the index may run. Data this small and constant should not need that.

The split also hides a mismatch. `runOptions` has four slots and four assignments, and `alignmentOptions` has three and three, but `planeOptions` has four slots and only two assignments. Slots 2 and 3 therefore hold whatever the array creation left there, which is the zero value of `UnityARPlaneDetection`. Nothing in the code says whether that is deliberate, and a reader of the constructor alone would take the plane table to have two entries.

The natural idiom is an array initializer on each field. The compiler then derives the length from the entries, the position of an entry is its index, and the static constructor has nothing left to do, so it can go. I also want the fields `readonly`, since each array is meant to be built once. That protects only the reference, not the elements, but it states the intent. The fields have no access modifier, so they are private, and this is invisible outside the class.

The trap is the plane table. Writing only `Horizontal` and `None` looks like the faithful translation, but it would shorten the array to two. The header comment says the getters index the arrays directly and that an index past the length throws, so the length is part of the behaviour. I am keeping four entries and spelling the last two as `default(UnityARPlaneDetection)`, with a short comment. That form is already used for entry 3 of the run options, so it fits the file. The zero value may well be the same as `None`, but that depends on the plugin's enum, so I would rather not write `None` there on a guess.

Two inputs show it. With `currentPlaneIndex` at its default of 0, the table gives `UnityARPlaneDetection.Horizontal` both before and after. With `currentPlaneIndex` set to 2, the present code reads an unassigned slot and gives the enum's zero value; the new table gives the same value from an explicit entry, whereas a two-entry table would throw `IndexOutOfRangeException`. Index 4 is past the end in both versions and throws in both.

I considered replacing the integer indices with enum-typed settings, which would remove the lookup altogether. That is a different job: `currentOptionIndex`, `currentAlignmentIndex` and `currentPlaneIndex` are public and mutable, and other code or a settings screen may probably assign them. The AR manager passes the results of `GetAlignmentOptions` and `GetPlaneOptions` into a world tracking configuration and hands `GetRunOptions` to the native session, and none of that needs to be touched to make the tables readable.

Dropping the static constructor has one subtle effect: the runtime gets more freedom about when the static fields are initialised. That is harmless here, because the entries are only enum constants, one bitwise OR and default values. Nothing has a side effect or reads another static field, so neither timing nor textual order can change a result. The fields are still initialised before anything can read them. The header comment does say the tables are filled by the static constructor, which stops being true, so that line has to be corrected as well.

A test should pin the whole mapping, not just the defaults. For each index inside a table it would set the public index and compare the getter's result with the expected enum value, including plane indices 2 and 3 against `default(UnityARPlaneDetection)`. It should also check that alignment index 3 and plane index 4 throw, which fixes the lengths. Because the indices are static, the test has to restore 0, 1 and 0 afterwards so that it does not leak into others.

@@ -1,5 +1,5 @@
 /*
- * Holds ARKit session settings as three static option tables filled by the static constructor,
+ * Holds ARKit session settings as three static option tables filled where they are declared,
  * with public indices choosing the entry each getter returns. By default the choices are reset
  * tracking with removal of existing anchors, gravity alignment and horizontal plane detection. The
  * getters index the arrays directly, so an index past an array's length throws
@@ -12,9 +12,30 @@
 {
     public static class ARKitConfig
     {
-        static UnityARSessionRunOption[] runOptions = new UnityARSessionRunOption[4];
-        static UnityARAlignment[] alignmentOptions = new UnityARAlignment[3];
-        static UnityARPlaneDetection[] planeOptions = new UnityARPlaneDetection[4];
+        // In each table the position of an entry is the index that selects it.
+        static readonly UnityARSessionRunOption[] runOptions =
+        {
+            // Both run flags are combined with bitwise OR.
+            UnityARSessionRunOption.ARSessionRunOptionResetTracking | UnityARSessionRunOption.ARSessionRunOptionRemoveExistingAnchors,
+            UnityARSessionRunOption.ARSessionRunOptionResetTracking,
+            UnityARSessionRunOption.ARSessionRunOptionRemoveExistingAnchors,
+            // Entry 3 is the enum's zero value.
+            default(UnityARSessionRunOption)
+        };
+        static readonly UnityARAlignment[] alignmentOptions =
+        {
+            UnityARAlignment.UnityARAlignmentCamera,
+            UnityARAlignment.UnityARAlignmentGravity,
+            UnityARAlignment.UnityARAlignmentGravityAndHeading
+        };
+        static readonly UnityARPlaneDetection[] planeOptions =
+        {
+            UnityARPlaneDetection.Horizontal,
+            UnityARPlaneDetection.None,
+            // Entries 2 and 3 are the enum's zero value.
+            default(UnityARPlaneDetection),
+            default(UnityARPlaneDetection)
+        };
 
 
         public static int currentOptionIndex = 0;
@@ -23,23 +44,6 @@
         /// </summary>
         public static int currentAlignmentIndex = 1;
         public static int currentPlaneIndex = 0;
-
-        static ARKitConfig()
-        {
-            // Both run flags are combined with bitwise OR.
-            runOptions[0] = UnityARSessionRunOption.ARSessionRunOptionResetTracking | UnityARSessionRunOption.ARSessionRunOptionRemoveExistingAnchors;
-            runOptions[1] = UnityARSessionRunOption.ARSessionRunOptionResetTracking;
-            runOptions[2] = UnityARSessionRunOption.ARSessionRunOptionRemoveExistingAnchors;
-            // Entry 3 is the enum's zero value.
-            runOptions[3] = default(UnityARSessionRunOption);
-
-            alignmentOptions[0] = UnityARAlignment.UnityARAlignmentCamera;
-            alignmentOptions[1] = UnityARAlignment.UnityARAlignmentGravity;
-            alignmentOptions[2] = UnityARAlignment.UnityARAlignmentGravityAndHeading;
-
-            planeOptions[0] = UnityARPlaneDetection.Horizontal;
-            planeOptions[1] = UnityARPlaneDetection.None;
-        }
 
         public static UnityARAlignment GetAlignmentOptions()
         {
